The status box can only open, never close. Calling SetActiveByOpenRange with a smaller range than before narrows the panel, but the columns past the new range stay visible and hang outside it. Passing None together with a battle result fails outright, because there is no newest column to color.

After either overload, the box should show exactly the columns the range covers, even if the panel is hidden at that moment. A column that gets hidden should return to the normal text color, so a later reveal carries no old battle color. None with a result should simply close the box. Step-by-step opening must look as it does today.

An OpenRange value doubles as a count, so a call to SetActiveByOpenRange reads as "the box is open this far". The present code honors that in one direction only. Both overloads loop from 0 up to (int)range and switch on any text that is not active. Nothing handles the columns from range upwards, and the comment in CreateObject admits as much: once shown, they are never hidden again. The panel size, on the other hand, is computed afresh from range each time, so the frame and its contents disagree as soon as the range goes down.

Take Wind followed by Water on the plain overload. The first call shows all four columns. The second runs its loop for i = 0 and 1, finds both active and does nothing, then sets the width to BaseWidth plus 96. Earth at x = 146 and Wind at x = 194 are still drawn, although the panel has been sized for two columns. With the new loop the second call visits all four indices: 0 and 1 are set active, 2 and 3 are set inactive, and the contents match the width again. None after Wind hides all four.

The overload that takes a result has a second gap. Its own comment says the range must be Fire or later, since range - 1 indexes the newly revealed column and None gives -1. With a result that picks a color, that is an out-of-range array access. None is a legitimate member of the enum and the natural way to say "closed", so I would rather give it a meaning than keep a warning. There is no newest column to color, so the result has nothing to act on, and the call can go to the plain overload and return. That keeps one definition of what closed means, size included.

Hiding brings color into the picture. A column colored by a battle result keeps that color while it is hidden, so if Wind is colored, the box is lowered to Water and the plain overload then opens it to Wind again, the old result would reappear on a column that nobody has just judged. I therefore put a column back to NORMAL_TEXT_COLOR_BLACK whenever it is hidden, which is the state it is created in. Columns that remain open keep their color, because during a normal opening the earlier results are meant to stay readable.

The tempting small fix is a second loop that hides a column when IsActive is true. I avoid that test. In Unity's UI classes IsActive also depends on the parents, and CustomText probably inherits this, so with the panel switched off a column can report false while its own flag is still on. The hide would be skipped and the column would turn up again with the panel. Setting the flag to i < (int)range for every column, without asking first, gives the same outcome whether or not the panel is showing.

Since both overloads carry the same reveal loop, I move the column handling into one private method that both call. Correcting two copies separately would invite them to drift apart. The sizing stays where it is in each overload, as it already follows the range properly.

For existing callers nothing should change. AlstCardBattleGame opens each box through Fire, Water, Earth and Wind with a result every time. On that path the columns beyond the range are already hidden and black, so hiding them and resetting their color has no visible effect, and the open ones are simply set active again. The header and the CreateObject comment need rewording, because they describe a box that only reveals.

A test should go up to Wind, down to Water and check that exactly two columns are on, then repeat the lowering with the panel inactive and activate it afterwards. It should also pin None with a result leaving every column off without an exception, a colored Wind column coming back black through the plain overload, and the ascending sequence keeping the colors of earlier columns.

@@ -1,7 +1,7 @@
 /*
  * Builds a right-anchored nine-patch panel holding four hidden element columns (fire, water,
  * earth, wind) and reveals them one at a time. SetStatus fills the text of every column. The
- * SetActiveByOpenRange overloads show the first N columns and widen the panel by 48 per shown
+ * SetActiveByOpenRange overloads show only the first N columns and widen the panel by 48 per shown
  * column; the second overload also colors the newest column by battle result. OpenRange values
  * double as counts: None is 0 and Wind is 4, so range - 1 is the index of the last revealed
  * column.
@@ -69,8 +69,8 @@
                 // Columns sit 48 apart, from x = 50 (i = 0) to 194 (i = 3), and 8 below the panel
                 // top, matching the panel's 48-per-column growth.
                 _statusText[i].rectTransform.anchoredPosition = new Vector2((48 * (i + 1)) + 2, -(BaseHeight / 8));
-                // Every column starts hidden; only SetActiveByOpenRange shows them, and no shown
-                // code hides them again.
+                // Every column starts hidden; from here on only SetActiveByOpenRange shows a column
+                // or hides it again.
                 _statusText[i].SetActive(false);
             }
         }
@@ -106,13 +106,7 @@
         public void SetActiveByOpenRange(OpenRange range)
         {
 			// ベースのステータスは小さい状態で、ひとつステータスが増えるごとに大きさが４８ずつ増えて行く
-            for (int i = 0; i < (int)range; i++)
-            {
-                if (!_statusText[i].IsActive())
-                {
-                    _statusText[i].SetActive(true);
-                }
-            }
+            ShowColumns(range);
 
 			// 開示が進んだら大きくならないといけないのでサイズをここで起動
             _backImage.SetSize(BaseWidth + (48 * (int)range), BaseHeight);
@@ -122,19 +116,37 @@
         }
 
         /// <summary>
-        /// range must be Fire or later, because range - 1 indexes the newly revealed column and
-        /// None would give -1.
+        /// Shows the columns up to range and hides the rest. A hidden column goes back to the
+        /// normal text color, so no old battle color remains when it is shown again.
+        /// </summary>
+        private void ShowColumns(OpenRange range)
+        {
+            for (int i = 0; i < _statusText.Length; i++)
+            {
+                // Set without asking IsActive, which can be false merely because the panel is hidden.
+                bool isOpen = i < (int)range;
+                _statusText[i].SetActive(isOpen);
+                if (!isOpen)
+                {
+                    _statusText[i].color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also colors the newest column, at index range - 1, by result. None has no newest column,
+        /// so it closes the box like the other overload and ignores result.
         /// </summary>
         public void SetActiveByOpenRange(OpenRange range, AlstCardBattleUtility.BattleResult result)
         {
+            if (range == OpenRange.None)
+            {
+                SetActiveByOpenRange(range);
+                return;
+            }
+
 			// 全部通常の開示処理でお願いする
-            for (int i = 0; i < (int)range; i++)
-            {
-                if (!_statusText[i].IsActive())
-                {
-                    _statusText[i].SetActive(true);
-                }
-            }
+            ShowColumns(range);
 
             // 新しく開示されるステータスの色を結果に沿うように指定する
             switch (result)
